The four decimal setters, SIM_FROM_KEISU_RT, SIM_TEIKA_INPUT_KG, SIM_TO_KAKE_RT and SIM_TO_INPUT_KG, silently ignore an assignment that differs from the stored value only in its number of decimal places. After 1.5, assigning 1.50 has no effect: the property still returns 1.5 and no change is raised, so a rate or amount loses the precision it was given. These properties should return exactly the decimal last assigned, and raise their change notification when only the decimal places differ. Assigning the same value with the same decimal places must stay silent, and null against zero must still count as a change.

The four decimal setters share one test. It copies the incoming value to wkData and the stored one to wkBefData, compares the two GetValueOrDefault results, and then adds two clauses that catch a move between null and a value. Only if one of the three parts is true does the setter assign the field and call OnPropertyChanged. Everything therefore hangs on what that first comparison regards as different.

For Decimal, the != operator is purely numeric. A Decimal also carries a scale, the number of digits after the point, and 1.5 and 1.50 are two distinct representations that the operator treats as one. The existing comments say so openly: stored 1.5 and new 1.50 compare equal and the field keeps scale 1. That describes the behaviour correctly, but it is a poor result for a property, because the caller assigns one thing and reads back another.

The scale is not invisible. Decimal.ToString with no format prints 1.50 for one and 1.5 for the other, and the XML conversion in the standard library keeps trailing zeros too. If this record travels as XML, which is likely for a data contract class, the receiver gets whichever scale happened to be stored first. The outcome then depends on the order of assignments and not on the last value given, which is the real defect here.

Take SIM_FROM_KEISU_RT holding 1.5 and receiving 1.50. Under the present lines the first part compares 1.5 with 1.50 and is false, and both HasValue clauses are false because both sides have a value. The setter does nothing and the getter still returns 1.5. Under the new lines the null-ness matches and the numbers match, but the scales are 1 and 2, so the test is true, 1.50 is stored and the change is raised.

SIM_TO_INPUT_KG shows the same thing with an amount. Stored 1000 and new 1000.00 are equal as decimals, so today the incoming value is discarded. With the scale compared as well, 0 against 2, the new value is taken and the notification goes out. A second assignment of 1000.00 then finds equal numbers and equal scales and stays silent, so repeating an assignment is still free of noise.

The simplest alternative is to drop the comparison and always assign and notify. That returns the right value, but it gives up the rule that an identical assignment raises nothing, and listeners may well rely on that quiet. Another option is to always assign but notify only when the numbers differ. I reject that too, because the stored value would change with no signal, and anything showing the property would keep the older text.

Other ways of comparing do not serve better. Decimal.Equals and Nullable.Equals are numeric in the same way as the operator, so swapping them in changes nothing. Comparing the ToString results would detect the scale, but it turns a data comparison into a text one and makes strings on every assignment. Reading the scale straight from the value is smaller and says what is meant.

Decimal.GetBits gives that access. Its fourth element holds the flags, with the scale in bits 16 to 23 and the sign in bit 31. Shifting right by 16 and masking with 0xFF yields the scale alone. For 1.50 the flags are 2 shifted left by 16, so the result is 2. For -1.50 the sign bit smears into the upper bits during the shift, and the mask clears it, so the result is again 2.

I compare only the scale and not all four elements. Once two decimals are numerically equal and share a scale, the single remaining difference is the sign of a zero. Counting negative zero as a change would be a new behaviour that nobody needs, and the present test does not count it either. Masking out the sign keeps that case as quiet as it is now.

Null handling has to survive untouched in effect. Stored 0 and new null give 0 against 0 in the present first clause, and the HasValue clause then makes the result true. In the new test a mismatch in HasValue is checked first and is true at once. Null against null returns false before any Value is read, which also means that Value is never called on an empty nullable. Stored null and new 0.00 is a change in both forms.

Since the same rule applies to four setters, I want it in one private static place and not in four longer conditions. The three-part expression is already bulky, and another clause with two GetBits calls would make it hard to read and easy to get wrong in one copy. Each setter then keeps its own assignment and its own OnPropertyChanged call with the literal property name. The Nullable<Int32> setters need nothing, because an Int32 has no scale.

The comments must follow. The header says that the decimal setters use an explicit test treating null against zero as a change; that stays true but is now incomplete, so it gains the scale rule. The comments in SIM_FROM_KEISU_RT and SIM_TO_INPUT_KG state the old outcome as intended and would become false. The one in SIM_TEIKA_INPUT_KG explains itself through GetValueOrDefault, which the setter no longer calls. The remark that SIM_TO_KAKE_RT enforces no range and does not recompute SIM_TO_INPUT_KG still holds.

The visible effect for callers is an extra notification when only the scale moves. If the base class or a screen uses notifications to mark a record as modified, such a record will probably now count as modified, which is consistent, since its stored value really is different. A bound input that rewrites 1.5 as 1.50 settles after one round, because the next 1.50 matches in scale. Two listeners that force different scales on one property could keep answering each other, so that is worth checking wherever such bindings exist.

A test should assign 1.5 and then 1.50 to each of the four properties, check that the getter's text shows both decimal places under the invariant culture, and count one further notification. It has to compare text or scale, because an ordinary equality assertion on decimals passes either way. It should also assign 1.50 twice and expect silence the second time, move 0 to null and null to 0.00 and expect a change each time, assign null over null and expect none, and include a negative rate such as -1.50 so that the sign mask is exercised.

@@ -5,7 +5,8 @@
  * follows one pattern. It compares the incoming value with the stored one, assigns only when they
  * differ, then calls the inherited OnPropertyChanged with the property's own name. Nullable<Int32>
  * and Nullable<Decimal> setters use an explicit test that also treats a move between null and zero
- * as a change. String and DateTime? setters rely on the built-in operators. No property reads or
+ * as a change. The Nullable<Decimal> test also counts a different scale as a change, so 1.5 and
+ * 1.50 are kept apart. String and DateTime? setters rely on the built-in operators. No property reads or
  * adjusts another, so setting a FROM value never touches its TO counterpart, and a figure never
  * touches its colour value.
  */
@@ -203,14 +204,10 @@
             }
             set
             {
-                System.Nullable<Decimal> wkData = value;
-                System.Nullable<Decimal> wkBefData = this._SIM_FROM_KEISU_RT;
-                // Decimal equality ignores trailing zeros. Stored 1.5 and new 1.50 compare equal,
-                // so nothing is stored and the field keeps scale 1. Stored null and new 0.00 still
-                // count as a change through the HasValue clause.
-                if ((wkData.GetValueOrDefault() != wkBefData.GetValueOrDefault())
-                            || ((wkData.HasValue == true) && (wkBefData.HasValue == false))
-                            || ((wkData.HasValue == false) && (wkBefData.HasValue == true)))
+                // Decimal equality ignores trailing zeros, so the scale is compared as well. Stored
+                // 1.5 and new 1.50 are the same number with scales 1 and 2, so the new value is
+                // stored and notified. Stored null and new 0.00 also count as a change.
+                if (IsDecimalChanged(this._SIM_FROM_KEISU_RT, value))
                 {
                     this._SIM_FROM_KEISU_RT = value;
                     this.OnPropertyChanged("SIM_FROM_KEISU_RT");
@@ -231,13 +228,9 @@
             }
             set
             {
-                System.Nullable<Decimal> wkData = value;
-                System.Nullable<Decimal> wkBefData = this._SIM_TEIKA_INPUT_KG;
-                // Stored 0 and new null give 0 against 0 for GetValueOrDefault, but HasValue
-                // differs, so clearing a zero amount is stored and notified.
-                if ((wkData.GetValueOrDefault() != wkBefData.GetValueOrDefault())
-                            || ((wkData.HasValue == true) && (wkBefData.HasValue == false))
-                            || ((wkData.HasValue == false) && (wkBefData.HasValue == true)))
+                // Stored 0 and new null differ in HasValue, so clearing a zero amount is stored and
+                // notified. An amount that differs only in scale is stored and notified too.
+                if (IsDecimalChanged(this._SIM_TEIKA_INPUT_KG, value))
                 {
                     this._SIM_TEIKA_INPUT_KG = value;
                     this.OnPropertyChanged("SIM_TEIKA_INPUT_KG");
@@ -258,13 +251,10 @@
             }
             set
             {
-                System.Nullable<Decimal> wkData = value;
-                System.Nullable<Decimal> wkBefData = this._SIM_TO_KAKE_RT;
-                // Same decimal test. No range is enforced, so negative rates or rates above 1 are
-                // stored as given, and SIM_TO_INPUT_KG is not recomputed from this value.
-                if ((wkData.GetValueOrDefault() != wkBefData.GetValueOrDefault())
-                            || ((wkData.HasValue == true) && (wkBefData.HasValue == false))
-                            || ((wkData.HasValue == false) && (wkBefData.HasValue == true)))
+                // Same decimal test, scale included. No range is enforced, so negative rates or
+                // rates above 1 are stored as given, and SIM_TO_INPUT_KG is not recomputed from
+                // this value.
+                if (IsDecimalChanged(this._SIM_TO_KAKE_RT, value))
                 {
                     this._SIM_TO_KAKE_RT = value;
                     this.OnPropertyChanged("SIM_TO_KAKE_RT");
@@ -285,13 +275,9 @@
             }
             set
             {
-                System.Nullable<Decimal> wkData = value;
-                System.Nullable<Decimal> wkBefData = this._SIM_TO_INPUT_KG;
-                // Stored 1000 and new 1000.00 compare equal as decimals, so the setter keeps the
-                // existing value and raises nothing.
-                if ((wkData.GetValueOrDefault() != wkBefData.GetValueOrDefault())
-                            || ((wkData.HasValue == true) && (wkBefData.HasValue == false))
-                            || ((wkData.HasValue == false) && (wkBefData.HasValue == true)))
+                // Stored 1000 and new 1000.00 are equal as numbers but have scales 0 and 2, so the
+                // setter takes the new value and raises the change.
+                if (IsDecimalChanged(this._SIM_TO_INPUT_KG, value))
                 {
                     this._SIM_TO_INPUT_KG = value;
                     this.OnPropertyChanged("SIM_TO_INPUT_KG");
@@ -512,5 +498,45 @@
             }
         }
         #endregion
+
+        #region 内部処理
+
+        /// <summary>
+        /// Decides whether a Nullable<Decimal> setter has to store and notify the new value. The
+        /// values count as different when only one of them is null, when the numbers differ, or
+        /// when equal numbers have a different scale.
+        /// </summary>
+        private static Boolean IsDecimalChanged(
+            System.Nullable<Decimal> wkBefData,
+            System.Nullable<Decimal> wkData)
+        {
+            // A move between null and a value is always a change, even when the value is zero.
+            if (wkData.HasValue != wkBefData.HasValue)
+            {
+                return true;
+            }
+            // Both are null here, so there is nothing left to compare.
+            if (wkData.HasValue == false)
+            {
+                return false;
+            }
+            if (wkData.Value != wkBefData.Value)
+            {
+                return true;
+            }
+            // The numbers are equal; 1.5 and 1.50 still differ in the digits they carry.
+            return GetDecimalScale(wkData.Value) != GetDecimalScale(wkBefData.Value);
+        }
+
+        /// <summary>
+        /// Returns the number of digits after the decimal point, trailing zeros included.
+        /// </summary>
+        private static Int32 GetDecimalScale(Decimal wkValue)
+        {
+            // The fourth element of GetBits holds the scale in bits 16 to 23 and the sign in bit
+            // 31. The mask drops the sign, so zero and negative zero are not told apart.
+            return (Decimal.GetBits(wkValue)[3] >> 16) & 0xFF;
+        }
+        #endregion
     }
 }
